The Excel reservation import reads dates that arrive as text according to the regional settings of the PC it runs on. On a month-first machine, a cell holding 24.05.2014 as text cannot be read, and 05.06.2014 silently becomes 6 May. Check-in, check-out, both flight dates, the sale date and the birth date are all affected.

Dotted text dates with a four-digit year, with or without a time, should always be read day first, so one sheet gives the same reservations on every PC. Real Excel dates and all other text forms should keep working as they do now.

Every date in this import is read in two steps. First the cell's `Value2` goes to `DateTime.FromOADate`, which suits real Excel dates because they arrive as a double. If that throws, the same value goes to `Convert.ToDateTime`. The second step is the one that handles text cells, and it passes no culture, so the answer depends on the regional settings of the machine running the import rather than on the sheet.

With day-first settings this does no harm. With month-first settings, such as US English, it goes wrong in two ways. The text 24.05.2014 has no valid month in the leading position, so the conversion throws. The text 05.06.2014 is valid either way round and comes back as 6 May 2014, where a day-first sheet means 5 June. The second case is the worse one, since nothing signals that a date is wrong.

What an unreadable date leads to varies by column. For check-in and check-out there is no further fallback, as the comment there says, so the exception leaves the method. For the flight dates, the comment beside `Transfer` says that the flight date falls back to check-in or check-out and the transfer marker is cleared. A perfectly good flight date written as text can therefore turn into a reservation without a transfer, purely because of a PC setting.

The dotted form is the one I can settle without guessing. Day, month and four-digit year separated by dots is conventionally day first. A slashed date such as 05/06/2014 is different: both readings are in everyday use, and the regional setting is the only hint available. I leave slashed dates to the present conversion instead of imposing a reading on them.

I considered setting the thread's culture for the duration of the read, or passing one fixed culture to `Convert.ToDateTime` everywhere. Either would also change how slashed dates, month names and two-digit years are read, which is far more than is needed. Changing the thread culture could probably also affect other conversions made during the same import. Trying a short list of exact formats first, and using the old conversion for whatever is left, keeps the new rule narrow.

The formats are `d.M.yyyy`, the same with `H:mm`, and the same with `H:mm:ss`. A single `d`, `M` or `H` accepts one or two digits when parsing, so 5.6.2014 and 05.06.2014 both match. I parse with the invariant culture so that the time separator does not depend on the PC either. The text is trimmed first, because exact parsing would otherwise reject a cell with a stray space at either end.

Here is how the examples come out on a month-first machine. For check-in text 24.05.2014, the present code fails in `FromOADate`, fails again in `Convert.ToDateTime`, and the import stops; the new code returns 24 May 2014. For 05.06.2014, the present code gives 6 May and the new code gives 5 June. On a day-first machine both texts already give 24 May and 5 June, and they still do.

I keep the `FromOADate` attempt where it is and replace only the second step in all six places. Genuine date cells never reach the new method, so their results cannot move. The method takes an `object` because `Value2` may hold something other than text, and only a string is tried against the formats. Numbers, blanks and anything else go straight on to `Convert.ToDateTime`, which treats them as it does today.

A text that matches none of the formats takes the same path, so failures keep their meaning. The text 31.02.2014 is rejected by the exact formats and then by the old conversion, so it still throws and the surrounding `catch` blocks behave as before. A two-digit year such as 24.05.14 also stays with the old conversion, because choosing its century is a separate question that I do not want to decide here, least of all for birth dates.

There is one deliberate change that someone could notice. If a sheet used dots but put the month first, a month-first PC reads 05.06.2014 as 6 May today and will read it as 5 June afterwards. Worse, 05.24.2014 in that sheet would still fall through to the old conversion and come out as 24 May, giving mixed readings. I accept this because dotted month-first dates are an unlikely convention, whereas the present reading makes ordinary dotted dates depend on the PC.

The import run passes `recr.FilePath` to `BGExcel_Read`, and that signature stays as it is, so nothing needs to change on the calling side. The new method and its format list are private and static, since they need no form state. I give them the `BGExcel` prefix to tie them to this reader. The check-in comment that names `Convert.ToDateTime` as the fallback has to be corrected, and the flight comment should say that dotted text counts as a date that was read.

A test should run under a month-first culture, because a day-first one passes with or without the new rule. It should put 24.05.2014 and 05.06.2014 as text in the date columns and expect 24 May and 5 June, including one value with a time and one with surrounding spaces. A flight date given this way must keep `Transfer` at "TRANSFER". A slashed date should still follow the culture, and a real date cell should come through unchanged. Such a test needs Excel on the machine, so where it can run still has to be checked.

@@ -22,6 +22,36 @@
 {
     public partial class TextIntegrationForm : DevExpress.XtraEditors.XtraForm
     {
+        // Text dates written with dots are day first on every PC, whatever its regional settings
+        // say. Single d, M and H also accept two digits, so "5.6.2014" and "05.06.2014" both match.
+        private static readonly string[] BGExcelDateFormats = new string[]
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
+
+        // Converts a cell value that is not an OLE Automation date. Dotted text is read day first;
+        // everything else, including slashed dates and two-digit years, goes to Convert.ToDateTime
+        // and follows the regional settings. Throws if that conversion fails as well.
+        private static DateTime BGExcel_TextDate(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(text.Trim(), BGExcelDateFormats,
+                                           System.Globalization.CultureInfo.InvariantCulture,
+                                           System.Globalization.DateTimeStyles.None,
+                                           out date))
+                {
+                    return date;
+                }
+            }
+
+            return Convert.ToDateTime(value);
+        }
+
         private void BGExcel_Read(string filePath)
         {
             // This is a substring match, so a path such as "a.txt.xlsx" is also skipped; on any
@@ -131,14 +161,14 @@
                 try
                 {
                     // Date-formatted cells give Value2 as an OLE Automation double; text cells
-                    // make FromOADate fail and fall back to Convert.ToDateTime. If that also
-                    // fails, check-in and check-out have no further fallback and the exception
-                    // leaves the method.
+                    // make FromOADate fail and fall back to BGExcel_TextDate, which reads dotted
+                    // dates day first. If that also fails, check-in and check-out have no further
+                    // fallback and the exception leaves the method.
                     ri.CheckInDate = DateTime.FromOADate(worksheet.Cells[i, 15].Value2);
                 }
                 catch
                 {
-                    ri.CheckInDate = Convert.ToDateTime(worksheet.Cells[i, 15].Value2);
+                    ri.CheckInDate = BGExcel_TextDate(worksheet.Cells[i, 15].Value2);
                 }
 
                 try
@@ -147,14 +177,15 @@
                 }
                 catch
                 {
-                    ri.CheckOutDate = Convert.ToDateTime(worksheet.Cells[i, 16].Value2);
+                    ri.CheckOutDate = BGExcel_TextDate(worksheet.Cells[i, 16].Value2);
                 }
 
 
 
 
                 // Transfer starts as "TRANSFER" and is cleared if either flight date cannot be
-                // read, in which case the flight date falls back to check-in or check-out.
+                // read, in which case the flight date falls back to check-in or check-out. A
+                // dotted text date counts as read on every PC, so it keeps the transfer.
                 ri.Transfer = "TRANSFER";
                 try
                 {
@@ -164,7 +195,7 @@
                 {
                     try
                     {
-                        ri.GidisUcusTarihi = Convert.ToDateTime(worksheet.Cells[i, 2].Value2);
+                        ri.GidisUcusTarihi = BGExcel_TextDate(worksheet.Cells[i, 2].Value2);
                     }
                     catch
                     {
@@ -182,7 +213,7 @@
                 {
                     try
                     {
-                        ri.DonusUcusTarihi = Convert.ToDateTime(worksheet.Cells[i, 8].Value2);
+                        ri.DonusUcusTarihi = BGExcel_TextDate(worksheet.Cells[i, 8].Value2);
                     }
                     catch
                     {
@@ -211,7 +242,7 @@
                 }
                 catch
                 {
-                    ri.SatisTarihi = Convert.ToDateTime(worksheet.Cells[i, 31].Value2);
+                    ri.SatisTarihi = BGExcel_TextDate(worksheet.Cells[i, 31].Value2);
                 }
 
                 int cO = 0;
@@ -290,7 +321,9 @@
                 {
                     try
                     {
-                        ri.BirthDate = Convert.ToDateTime(worksheet.Cells[i, 24].Value2);
+                        // Swapping day and month here would also shift Yasi, so dotted text is
+                        // read day first like the other dates.
+                        ri.BirthDate = BGExcel_TextDate(worksheet.Cells[i, 24].Value2);
                     }
                     catch
                     {
